The X and Y of a processed stat can be assigned but not read back, so code that wants one coordinate must go through Location and handle its absence itself. Make both readable, giving not-a-number when no location exists, without altering the stat.

Today X and Y each expose only a setter. The X setter tests whether Location is null and creates the Vector2f if so, which means a stat can legitimately exist with no Location at all. Assigning a coordinate is therefore safe at any time, but reading one is not offered: an expression such as stat.X on the right-hand side does not compile, and going through stat.Location.X throws a null reference when nothing has been assigned. Several concrete stats, such as the death and fps ones, derive from this base, so the awkwardness applies to each of them.

I add a getter to both properties that returns the matching component of Location. The open question is what to return when Location is null. Returning 0 is tempting, but 0 is a perfectly good map coordinate, so a stat with no location would look like one sampled on an axis. Making the properties nullable would change their type for everyone who assigns them. float.NaN keeps the type and cannot be mistaken for a place. I also don't want the getter to mirror the setter and create the vector: Location is a DataMember, so merely looking at X would then add a location to the stat when it is serialized.

With Location holding 12.5 and -3, X now reads 12.5 and Y reads -3, where before neither read compiles. With Location null, both read NaN and Location remains null. If only X has been assigned, the vector exists, so Y reads whatever a fresh Vector2f holds, probably 0; the getter cannot tell that apart from a real 0. Callers need float.IsNaN to detect a missing location, since comparing with NaN by equality is always false.

XmlIgnore stays on both properties, so XmlSerializer still skips them even though they become readable. The existing remark calling the setters write-only stops being true and needs rewording. The double variants can stay as they are, because a float read widens to double implicitly. A test should pin that a new stat reads NaN for both components and still has a null Location afterwards, and that assigned values such as 12.5 and -3 come back from the right property, not swapped.

@@ -20,12 +20,22 @@
         
         /// <summary>
         /// X component (for XmlSerialization) of the Location property.
+        /// Reads as NaN when there is no Location.
         /// </summary>
         [XmlIgnore]
         public float X
         {
-            // These setters are write-only and marked XmlIgnore, so they only fill Location and
-            // are never written out; the Vector2f is created on first use.
+            // NaN because 0 is a valid coordinate; the vector is not created here, as a mere
+            // read would then add a Location to the serialized stat.
+            get
+            {
+                if (null == this.Location)
+                    return float.NaN;
+
+                return this.Location.X;
+            }
+            // The setter only fills Location, creating the Vector2f on first use; XmlIgnore
+            // keeps the component from being written out on its own.
             set 
             {
                 // Either X or Y may arrive first, so each setter creates the vector itself;
@@ -51,10 +61,18 @@
 
         /// <summary>
         /// Y component (for XmlSerialization) of the Location property.
+        /// Reads as NaN when there is no Location.
         /// </summary>
         [XmlIgnore]
         public float Y
         {
+            get
+            {
+                if (null == this.Location)
+                    return float.NaN;
+
+                return this.Location.Y;
+            }
             set 
             { 
                 if (null == this.Location)
